Muting music or sound effects in the settings screen only works by dragging a slider all the way to zero, and the only way back is to drag it up again by hand. The last non-zero volume is already remembered when a slider hits zero, but nothing ever uses it. Players expect to tap the music or sound icon to mute, then tap again and get back the volume they had. The choice should survive a restart, and unmuting with no volume ever saved should give a sensible full level.

Right now the muted state of each channel is the active state of an overlay object, `musicOff` or `soundEffectOff`. `Update` reads those overlays every frame and sets `mute` on every clip in `SoundsManager.instance.musicClips` or `soundsClips`. The only code that shows an overlay, apart from `Awake`, is the slider handlers. `OnMusicChanged` shows `musicOff` and stores `Music` as 0 once `music.value <= 0`. Any positive value stores `Music` as 1, stores `MusicValue`, and hides the overlay. `OnSoundEffectsChanged` does the same with `Sound` and `SoundValue`.

The comment in `OnMusicChanged` says that dragging from 0.6 to 0 stores `Music` as 0 but leaves 0.6 in `MusicValue`. So the file already remembers a "last volume" and then never reads it back for a muted channel. `Awake` only reads `MusicValue` when `Music` is not 0. That is the gap: there is a remembered level but no way to return to it, and no one-tap mute.

I want a toggle per channel that works like `HapticsButtonPressed`, which already uses its overlay's `activeInHierarchy` as the on/off state. Reusing the overlay as the state keeps one source of truth. `Update` needs no change, because showing or hiding the overlay already mutes or unmutes the whole clip list on the next frame. I will add `MusicButtonPressed` and `SoundEffectButtonPressed` as public, parameterless methods so they can be wired as button handlers the same way as the haptics one.

Muting should only show the overlay and store `Music` (or `Sound`) as 0. It should leave the slider where it is and leave `MusicValue` alone. I considered setting the slider to 0 instead, so that the existing `OnMusicChanged` path would do the muting. I rejected that for two reasons. It would throw away the visible position of the slider. It would also depend on whether the slider's change event is wired to the handler, which the file cannot guarantee. With my approach, a muted channel at 0.6 keeps showing 0.6 under the overlay, and `Update` silences it.

Unmuting reads `MusicValue` through the `PlayerPrefs.GetFloat` overload that takes a default. It then sets `music.value` to that level and calls `OnMusicChanged` directly. That call writes the clip volumes, stores `Music` as 1, re-stores the value and hides the overlay, which reuses the existing rule instead of duplicating it. The direct call matters. If the slider already holds that value, Unity raises no change event, and without the call the overlay would stay up. If the event is wired and does fire, the handler runs twice with the same value, and it is idempotent, so that does no harm.

The fallback comes from a new private constant `DefaultVolume` of 1f. It covers a first run where nothing was ever saved; as the `Awake` comment notes, `GetInt` returns 0 for a missing key, so such a run starts muted. I also treat a stored level of 0 or less as missing. The handlers only store positive values, so this should not happen, but a stored 0 would otherwise "unmute" straight back into `OnMusicChanged`'s mute branch, and the button would look dead. I will not touch `Awake`'s slider logic. Setting the slider there while muted could fire the change handler and clear the saved mute. Restoring on the first unmute press gives the player the right level anyway.

Two examples. Suppose the player drags music from 0.6 to 0. Today `Music` becomes 0, `MusicValue` stays 0.6, and the only way back is to drag again to some guessed position. After the change, tapping the music button sets the slider to 0.6, the clips get volume 0.6, `Music` becomes 1 and the overlay hides. Now take a fresh install with no keys, where `Awake` shows `soundEffectOff`. Tapping the sound button reads no `SoundValue`, falls back to 1, sets the slider and clip volumes to 1, stores `Sound` as 1 and `SoundValue` as 1. Today that same state can only be left by dragging.

For persistence, a button mute stores `Music` as 0. On the next launch `Awake` shows the overlay, so the mute survives. Because `MusicValue` was not touched, the next unmute still restores the old level. The comments in both slider handlers and in `Awake` need a line saying the kept value is what the button restores, and that a first-run unmute uses full volume. The summary on the overlay fields should also mention that the new buttons drive those overlays. `Update`'s own comment stays accurate.

Nothing existing is renamed or changes behaviour. `OnMusicChanged`, `OnSoundEffectsChanged` and the fields keep their signatures, so the scene-building code that assigns sliders, overlays and texts is unaffected, though its sound-slider subscription calls `OnSoundChanged`, which names no method in this file. The new methods only do anything when something calls them. One edge is a panel that is itself inactive. There `activeInHierarchy` reads false even with the overlay set active, so a press would mute rather than unmute. The haptics toggle has the same trait, and buttons are only pressable on an active panel, so I keep the check consistent with it.

A test should pin down the following. After muting by button, the overlay is active, `Music` is 0 and the slider value is unchanged. Unmuting restores exactly the saved `MusicValue` to both the slider and every music clip's volume. With no saved value, unmuting yields 1. When the slider already equals the saved value, unmuting still hides the overlay. The same cases should be repeated for the sound channel with `Sound` and `SoundValue`.

@@ -24,10 +24,14 @@
 
         /// <summary>
         /// Update reads the active state of these overlays to decide muting, so showing one mutes
-        /// its whole clip list.
+        /// its whole clip list. The music and sound buttons toggle them directly, without moving
+        /// the sliders.
         /// </summary>
         public GameObject musicOff;
         public GameObject soundEffectOff;
+
+        // Volume used when unmuting a channel that has no saved level yet.
+        const float DefaultVolume = 1f;
 
 
         bool musicFlag = false;
@@ -75,7 +79,7 @@
             }
 
             // GetInt returns 0 for a missing key, so on a first run music starts muted and the
-            // slider keeps its scene value.
+            // slider keeps its scene value. The first unmute by button then uses DefaultVolume.
             if (PlayerPrefs.GetInt("Music") == 0)
             {
                 musicOff.SetActive(true);
@@ -139,7 +143,7 @@
                 SoundsManager.instance.musicClips[i].volume = music.value;
             }
             // At zero the saved MusicValue is left alone, so dragging from 0.6 to 0 stores Music
-            // as 0 but keeps 0.6 as the last volume.
+            // as 0 but keeps 0.6 as the last volume, which MusicButtonPressed restores on unmute.
             if (music.value <= 0)
             {
                 musicOff.SetActive(true);
@@ -160,7 +164,7 @@
                 SoundsManager.instance.soundsClips[i].volume = soundEffect.value;
             }
             // Same rule as music: zero mutes through the overlay and saves Sound as 0 without
-            // touching SoundValue.
+            // touching SoundValue, which SoundEffectButtonPressed restores on unmute.
             if (soundEffect.value <= 0)
             {
                 soundEffectOff.SetActive(true);
@@ -171,6 +175,48 @@
                 PlayerPrefs.SetInt("Sound", 1);
                 PlayerPrefs.SetFloat("SoundValue", soundEffect.value);
                 soundEffectOff.SetActive(false);
+            }
+        }
+
+
+        public void MusicButtonPressed()
+        {
+            // Same overlay-as-state toggle as haptics: muting leaves the slider and the saved
+            // MusicValue untouched, unmuting brings back the last saved volume.
+            if (musicOff.activeInHierarchy)
+            {
+                float lastVolume = PlayerPrefs.GetFloat("MusicValue", DefaultVolume);
+                if (lastVolume <= 0)
+                {
+                    lastVolume = DefaultVolume;
+                }
+                music.value = lastVolume;
+                OnMusicChanged();
+            }
+            else
+            {
+                musicOff.SetActive(true);
+                PlayerPrefs.SetInt("Music", 0);
+            }
+        }
+
+        public void SoundEffectButtonPressed()
+        {
+            // Same toggle for sound effects, restoring the last saved SoundValue on unmute.
+            if (soundEffectOff.activeInHierarchy)
+            {
+                float lastVolume = PlayerPrefs.GetFloat("SoundValue", DefaultVolume);
+                if (lastVolume <= 0)
+                {
+                    lastVolume = DefaultVolume;
+                }
+                soundEffect.value = lastVolume;
+                OnSoundEffectsChanged();
+            }
+            else
+            {
+                soundEffectOff.SetActive(true);
+                PlayerPrefs.SetInt("Sound", 0);
             }
         }
 
